In multi-terminal mode the merchant list is built by feeding every line of the MerchantIds setting straight into MerchantSettings.Create. Several entry problems are not handled well.

An empty collection quietly produces, and caches, a list with no merchants. A blank line left in the settings file probably breaks the whole list. The same entry configured twice yields two identical terminals.

The multi-terminal list should instead:
- ignore blank lines and stray surrounding whitespace,
- fail with the usual settings error when no usable entry remains,
- fail with the usual settings error when an entry appears twice.

The single-terminal behaviour stays as it is.

Today GetMerchantSettings builds everything in one conditional expression inside the try block. In single-terminal mode it makes a one-element array from DefaultCashRegisterName, MerchantId, UseEthernetConnection and either IPAddress or COM. In multi-terminal mode it runs Settings.Default.MerchantIds.Cast<string>().Select(MerchantSettings.Create).ToArray() and stores the result in _cachedMerchantsSettings.

Whatever comes out is cached, including an empty array. If MerchantIds holds no lines, the method returns zero merchants. It never calls that an error, and the empty result stays cached for the life of the instance. Because the provider is registered as a singleton, that means the life of the plugin. Payments and validation would then probably fail later, far from the real cause.

Blank lines are the second gap. A stray empty line in the settings collection goes straight into MerchantSettings.Create. That call probably rejects it, and the whole list is then lost behind the single generic PluginSettingsException, even though every real entry is fine.

Duplicates pass through untouched. Two identical lines produce two identical entries, and any lookup by terminal would find an ambiguous pair.

I want the multi-terminal branch to become a small pipeline of its own:
- A null collection is read as empty.
- Blank or whitespace-only lines are dropped.
- The remaining lines are trimmed.
- An empty result is rejected.
- The first line that appears more than once, compared ordinally, is rejected.
- Only then does each line go to MerchantSettings.Create.

Both rejections throw InvalidOperationException with a plain message. The existing catch block then logs it through PluginContext.Log.DebugError and rethrows PluginSettingsException with Resource.MerchantSettingsCouldNotBeCreated. Callers therefore still see exactly one exception type and one localized message, and the cache stays null on failure as the comment in the catch block already promises.

I also move the single-terminal construction into its own helper, unchanged. The try block then simply picks one of two builders, which keeps the conditional readable.

I considered silently removing duplicates with Distinct instead of rejecting them. A duplicated line is almost certainly a copy-paste mistake, though, and dropping it quietly would hide the mistake. I use ordinal comparison rather than a case-insensitive one, because merchant identifiers may well be case-sensitive. Two entries that differ only in case should therefore stay two entries.

I also considered dropping the empty-list check and letting callers deal with zero merchants. But the provider is the one place that knows the list came from configuration, so it should be the one to say so.

The changes that callers notice are these:
- An empty, or entirely blank, MerchantIds collection now throws PluginSettingsException instead of returning and caching an empty sequence.
- Duplicate lines now throw.
- Lines with leading or trailing whitespace now reach MerchantSettings.Create trimmed.
- Blank lines no longer reach it at all.

A null collection already ended in PluginSettingsException, via the ArgumentNullException from Cast inside the try, and it still does. Valid configurations produce the same entries in the same order as before. The file header describes MerchantSettings.Create turning each MerchantIds string into an entry, so I extend it to mention the skipping and the two rejections.

Three examples show the difference.

For MerchantIds holding "X", "   " and "Y":
- Today the code calls Create("   ") and probably fails the whole list.
- Afterwards only Create("X") and Create("Y") are called, giving two entries.

For an empty MerchantIds:
- Today the result is an empty, cached array.
- Afterwards it is a PluginSettingsException, and a later call tries again once the settings are fixed.

For MerchantIds holding "X" and "X", the new code throws where the old one returned two equal entries.

Tests should pin down several cases:
- blank lines being skipped;
- whitespace-only and empty collections throwing PluginSettingsException;
- duplicates throwing;
- a failed call leaving the cache empty, so that a later call rebuilds;
- single-terminal mode, which should still yield one entry named by DefaultCashRegisterName, using IPAddress or COM according to UseEthernetConnection.

@@ -3,8 +3,9 @@
  * list used by validation, payments and document copies. In single-terminal mode the list has one
  * entry named by the fixed DefaultCashRegisterName. That entry takes the IP address or the COM
  * port, depending on UseEthernetConnection. In multi-terminal mode, MerchantSettings.Create turns
- * each MerchantIds string into an entry. The list is built once and then cached for the life of
- * the instance.
+ * each MerchantIds string into an entry. Blank lines are skipped and surrounding whitespace is
+ * trimmed; an empty list or a line configured twice is rejected as a settings error. The list is
+ * built once and then cached for the life of the instance.
  */
 using Brarovo.Front.Api.Exceptions;
 using Brarovo.Front.Api.VerifonePaymentPlugin.Extensions;
@@ -46,10 +47,9 @@
 
             try
             {
-                this._cachedMerchantsSettings = !this.UseMultiTerminalMerchantId ? new[]
-                {
-                    MerchantSettings.Create(this.DefaultCashRegisterName, this.MerchantId, this.UseEthernetConnection, this.UseEthernetConnection ? this.IPAddress : this.COM)
-                } : Settings.Default.MerchantIds.Cast<string>().Select(MerchantSettings.Create).ToArray();
+                this._cachedMerchantsSettings = !this.UseMultiTerminalMerchantId
+                    ? this.CreateSingleTerminalSettings()
+                    : this.CreateMultiTerminalSettings();
                 return _cachedMerchantsSettings;
             }
             catch(Exception ex)
@@ -61,5 +61,36 @@
                 throw new PluginSettingsException(Resource.MerchantSettingsCouldNotBeCreated);
             }
         }
+
+        private MerchantSettings[] CreateSingleTerminalSettings()
+        {
+            return new[]
+            {
+                MerchantSettings.Create(this.DefaultCashRegisterName, this.MerchantId, this.UseEthernetConnection, this.UseEthernetConnection ? this.IPAddress : this.COM)
+            };
+        }
+
+        private MerchantSettings[] CreateMultiTerminalSettings()
+        {
+            var entries = (Settings.Default.MerchantIds?.Cast<string>() ?? Enumerable.Empty<string>())
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .ToArray();
+
+            if (entries.Length == 0)
+            {
+                throw new InvalidOperationException("No merchant entries are configured for multi-terminal mode.");
+            }
+
+            var duplicate = entries
+                .GroupBy(entry => entry, StringComparer.Ordinal)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException($"Merchant entry '{duplicate.Key}' is configured more than once.");
+            }
+
+            return entries.Select(MerchantSettings.Create).ToArray();
+        }
     }
 }
